Entries in the select list for C_MUCDICH_SUDUNG show only TEN_MUCDICH, so two records with the same or a similar name cannot be told apart when picking one. Let the application choose, when it sets up its mappings, to show MA_MUCDICH in front of the name. A record lacking either value should still read cleanly. Applications that do not ask for this must keep today's text.

The map from C_MUCDICH_SUDUNG to MucDichSuDungDTOSelect first goes through Helpers.IgnoreAll and then fills three members: id, TRANGTHAI and text. The text member is what a person presumably reads in the list, and it comes from TEN_MUCDICH alone. With records M01 and M02 both named "Ban hang", the present mapping gives "Ban hang" twice. The ids differ, but an id is hardly something the user is meant to read. MucDichSuDungConfig takes no arguments, so the application has no way to ask for anything richer.

I want the choice made where the maps are registered, because the text rule is fixed there. The alternative is an extra member on the select DTO, but that touches another type and leaves every consumer to join the strings itself. Always prefixing the name would be simpler still, yet it would alter every existing list, and someone may be comparing text with the plain name. So the richer text has to be opt-in.

The start-up code calls MucDichSuDungConfig with no arguments. I keep that signature as a real method that forwards false, and put the registration in an overload taking showCode. An optional parameter would also let that call compile, but it would drop the parameterless method from the compiled class, which matters to anything already built against it or passing it as a delegate. Inside the map, the options lambda for text picks one of two MapFrom rules when the map is registered. With false it uses the same src.TEN_MUCDICH expression as now, so the default path does not even evaluate MA_MUCDICH.

Missing values are the part that needs care. Plain joining would give " - Ban hang" for an empty MA_MUCDICH and "M01 - " for an empty name. With showCode on, M01 and "Ban hang" give "M01 - Ban hang", an empty or null MA_MUCDICH gives "Ban hang", and a null name gives "M01", where today's rule has no name to show. If both are missing, the result is the TEN_MUCDICH value, itself null or empty, so no stray separator appears. I write this as one conditional expression instead of calling a helper method, since a query projection over this map, if there is one, would probably fail to translate a custom method. The null checks assume MA_MUCDICH is a string, which its use as a label suggests.

The comments need to follow: the one above the select map says text is taken from TEN_MUCDICH, which holds only for the default, and the header should mention the choice while still asking for a single registration. A test should pin the parameterless call to the bare name, and the true case to the joined text, the missing MA_MUCDICH and the missing name. Because the configuration is static, each test probably has to reset Mapper before registering with the other setting.

@@ -1,7 +1,8 @@
 /*
  * Registers three AutoMapper maps in the static Mapper configuration: C_MUCDICH_SUDUNG to a select
  * DTO, C_MUCDICH_SUDUNG to the full MucDichSuDungDTO, and that DTO back to the entity.
- * MucDichSuDungConfig must run once before any Mapper.Map call between these types.
+ * One overload of MucDichSuDungConfig must run once before any Mapper.Map call between these types.
+ * The overload with showCode decides whether the select text also carries MA_MUCDICH.
  */
 using AutoMapper;
 using ZALVATIA.CSDLGIA.Data.Context;
@@ -13,12 +14,34 @@
     {
         public static void MucDichSuDungConfig()
         {
+            MucDichSuDungConfig(false);
+        }
+
+        // showCode: true puts MA_MUCDICH in front of TEN_MUCDICH in the select text,
+        // false keeps TEN_MUCDICH alone.
+        public static void MucDichSuDungConfig(bool showCode)
+        {
             // The select map goes through Helpers.IgnoreAll first, then explicitly fills only id,
-            // TRANGTHAI and text, with text taken from TEN_MUCDICH.
+            // TRANGTHAI and text, with text taken from TEN_MUCDICH and, if showCode is set, MA_MUCDICH.
             Helpers.IgnoreAll(Mapper.CreateMap<C_MUCDICH_SUDUNG, MucDichSuDungDTOSelect>())
                 .ForMember(des => des.id, mo => mo.MapFrom(src => src.ID))
                 .ForMember(des => des.TRANGTHAI, mo => mo.MapFrom(src => src.TRANGTHAI))
-                .ForMember(des => des.text, mo => mo.MapFrom(src => src.TEN_MUCDICH));
+                .ForMember(des => des.text, mo =>
+                {
+                    if (showCode)
+                    {
+                        // The separator appears only when both parts have a value.
+                        mo.MapFrom(src => string.IsNullOrEmpty(src.MA_MUCDICH)
+                            ? src.TEN_MUCDICH
+                            : string.IsNullOrEmpty(src.TEN_MUCDICH)
+                                ? src.MA_MUCDICH
+                                : src.MA_MUCDICH + " - " + src.TEN_MUCDICH);
+                    }
+                    else
+                    {
+                        mo.MapFrom(src => src.TEN_MUCDICH);
+                    }
+                });
 
             Mapper.CreateMap<C_MUCDICH_SUDUNG, MucDichSuDungDTO>()
                 .ForMember(des => des.Id, mo => mo.MapFrom(src => src.ID))
